The opened-photos check works out where the controls strip begins on screen from the strip's Top, measured from the main window. That is only right when the strip sits directly on the main window. Inside a container, the test expects the wrong place: it can flag a window that is placed correctly and pass one that is not. The check should use the strip's real top on screen, and the failure message should give that value.

The test looks up the strip with main.Controls.Find("plMainControls", true), which searches nested containers, so the strip may well not be a direct child of the main window. The check then turns strip.Top into a screen position with main.PointToScreen. Control.Top is relative to the control's own parent, while main.PointToScreen maps points in the main window's client area. The two agree only when the parent is main itself. Elsewhere the test already measures in the right way. The overlay check calls picCompare.PointToScreen on the control, and the label hover position comes from label.PointToScreen. Only the strip check mixes the two frames.

A worked case shows the error. Say the strip sits at Top 0 inside a bottom panel whose top is at client y 600, and the main window's client origin is at screen y 31. The current line expects the opened window's bottom at screen y 31, near the top of the screen, so a correctly placed window is reported as wrong. A window misplaced at the top would pass. With the strip's own origin, strip.PointToScreen(Point.Empty).Y gives 631, which is where the strip actually starts. When the strip really is a direct child, both forms give the same number, so nothing is lost in that case.

I could climb strip.Parent and add up offsets. Asking the strip for its own screen origin is shorter and matches how the overlay check already works. I keep the width comparison as it is, since widths do not depend on the coordinate frame. I compute the screen top once into a local so the comparison and the message use the same value. I add it to the failure text, because the message now prints only opened.Bounds and a mismatch cannot be read without the expected top. The check itself stays as strict as before. It still requires an exact match of both width and bottom edge. I update the comment above the check so it says where the strip's top comes from.

@@ -93,9 +93,12 @@
                 texts.Add(TestSupport.AllText(opened));
                 Control strip = main.Controls.Find("plMainControls", true)[0];
                 // The window must be as wide as the controls strip, and its bottom must meet the
-                // strip's top on screen.
-                if (opened.Width != strip.Width || opened.Bottom != main.PointToScreen(new Point(0, strip.Top)).Y)
-                    bad.Add("opened photos window is not just above the controls strip " + opened.Bounds);
+                // strip's top on screen. That top is taken from the strip itself, because its Top
+                // is relative to its parent, which need not be the main window.
+                int stripTop = strip.PointToScreen(Point.Empty).Y;
+                if (opened.Width != strip.Width || opened.Bottom != stripTop)
+                    bad.Add("opened photos window is not just above the controls strip " + opened.Bounds
+                        + " (strip top " + stripTop + ")");
                 opened.Close();
             }
             finally
